The level always shows the game-complete screen 18 seconds after the player agrees to dance, and 2 seconds after they decline. If the dance track is longer, it gets cut off; if shorter, there is dead air. Designers need to tune these delays per level, and to have completion follow the dance music's length.

Today both endings are fixed numbers. InvokeGameCompleteAfterDance calls Invoke("Gamecomplete",18), and InvokeGameCompleteWithoutDance calls Invoke("Gamecomplete", 2). The comment above the first one says the 18 seconds leave room for a dance that starts one second after the call. That ties the length of the level's ending to whatever track happened to be used when the number was picked. Dancesound is a public AudioSource, so its clip can be swapped in the inspector, and nothing makes the timing follow it.

I want two inspector floats, for the with-dance and without-dance delays, defaulting to 18 and 2 so existing scenes behave exactly as now. I also want a bool that makes completion follow the dance clip instead. I considered keeping only the clip-based timing. It would break scenes whose Dancesound has no clip assigned, and the scene setup in tests creates one without a clip. So the clip rule applies only when the bool is set and Dancesound.clip is not null, and otherwise it falls back to the float. The clip delay is 1 plus clip.length, because StartDance runs one second after the Yes answer and enables Dancesound there. That the clip plays from the moment the source is enabled is probably true (play on awake), but it still has to be checked in the scene.

For example, with the defaults, Yes still completes after 18 seconds and No after 2. With completeWhenDanceMusicEnds set and a 25-second clip, Yes completes after 26 seconds instead of 18. With the bool set but no clip, it stays at 18. DanceDialogYesButtonClicked and DanceDialogNoButtonClicked keep calling the same public methods, so callers and the level tests need no change. The header comment states the 18/2 timing as fixed, so it needs to mention the option. So does the comment inside InvokeGameCompleteAfterDance.

A test should pin down three things. With defaults, Gamecomplete is pending after the Yes answer and fires near 18 seconds. The No path honours a changed gameCompleteWithoutDanceDelay. And the clip rule falls back to the float when Dancesound has no clip.

@@ -2,8 +2,8 @@
  * Runs the end-of-level sequence after the player leaves the bus. ExitCarClicked moves the camera
  * and controls from the bus to the player on foot. The OK button closes the challan dialog and
  * offers a dance one second later. The answer sets when the game-complete screen appears, with the
- * steps chained by Invoke: yes starts the dance after 1 second and completes after 18, no
- * completes after 2.
+ * steps chained by Invoke: yes starts the dance after 1 second and completes after 18 (or when the
+ * dance music ends, if so configured), no completes after 2. Both delays can be set in the inspector.
  */
 using UnityEngine;
 using EVP;
@@ -26,6 +26,12 @@
     public AudioSource Dancesound;
     public GameObject DanceDialog;
     public GameObject speedmeter;
+    // Seconds from the Yes answer to the game-complete screen; the dance itself starts one second in.
+    public float gameCompleteAfterDanceDelay = 18f;
+    // Seconds from the No answer to the game-complete screen.
+    public float gameCompleteWithoutDanceDelay = 2f;
+    // When set and Dancesound has a clip, the game completes as that clip ends instead.
+    public bool completeWhenDanceMusicEnds = false;
     // Use this for initialization
     void Start ()
     {
@@ -121,13 +127,19 @@
     }
     public void InvokeGameCompleteAfterDance()
     {
-        // The 18 seconds leave room for the dance, which starts one second after this call.
-        Invoke("Gamecomplete",18);
+        // The default 18 seconds leave room for the dance, which starts one second after this call.
+        float delay = gameCompleteAfterDanceDelay;
+        if (completeWhenDanceMusicEnds && Dancesound.clip != null)
+        {
+            // Dancesound is enabled by StartDance, one second after this call.
+            delay = 1 + Dancesound.clip.length;
+        }
+        Invoke("Gamecomplete", delay);
     }
 
     public void InvokeGameCompleteWithoutDance()
     {
-        Invoke("Gamecomplete", 2);
+        Invoke("Gamecomplete", gameCompleteWithoutDanceDelay);
     }
 
     public void Gamecomplete()
